The Kitchen scene always offers the same three recipes (Salad, Burger and Tomato Burger), fixed inside the builder. Nobody can try a different menu without editing the scene code. That includes a test that wants one predictable order, or a variant of the game with a meat-only dish. The recipe menu should be something callers can change before the Kitchen loads. Recipes are named by their ingredients. The defaults stay exactly as today. A recipe that names a food a plate cannot hold, or a menu left empty, should fail clearly when the kitchen is built.

Today the Kitchen builder fills the DeliveryManager's AllRecipeSOList with a literal list of three Recipe calls. The calls are Salad with the tomato slices, Burger with bread and cooked meat, and Tomato Burger with bread, cooked meat and slices. They pass the KitchenObjectSO locals made a few lines earlier, because the recipes must hold the very same instances that a plate's ingredient list holds. That coupling to locals is why nothing outside the method can influence the menu. The food objects do not exist until the builder runs, so a caller has nothing to hand in.

The way around that is to describe recipes by name and resolve the names at build time. Food already gives each KitchenObjectSO a name equal to the string it was built with: "TomatoSlices", "Bread" and "MeatCooked" for the three plate ingredients. Inside Kitchen, the ingredients list holds exactly those three, so the lookup can be a Find on that list by name. That keeps the rule that a recipe only uses foods a plate accepts. Resolving against all foods would let a recipe ask for a whole Tomato, and a plate could never satisfy it. I considered letting callers pass a builder callback that receives the SOs, but that leaks the scene's internals. A plain name table is simpler to use from the program or its tests, which only call Scenes.Register today and keep working unchanged.

The menu lives in a private static list of name and ingredient-array pairs. A List keeps the order the caller gave, which a Dictionary would not promise, and the order matters if DeliveryManager or its UI ever shows recipes by position. Callers get three methods. One appends a recipe, one empties the menu, and one restores the defaults. A static constructor calls the reset, so the defaults are written once in the same form a caller would use. Like countersPlaced, this is state that outlives a scene, but unlike countersPlaced it must not be reset on each load, since the whole point is that a caller sets it before loading. I update the header comment that calls countersPlaced the only state kept between calls, and add a sentence to the class summary.

The add method checks what it can check early. A recipe with no ingredients is refused with an ArgumentException, because an empty recipe would probably match an empty plate. It also copies the array, so a caller reusing its own array later cannot change a recipe behind the menu's back. Whether an ingredient name is valid can only be known once the foods exist. The builder therefore throws an InvalidOperationException naming the recipe and the bad ingredient. The builder also refuses an empty menu, because DeliveryManager probably picks orders at random from its list and would fail far from the cause.

With the defaults, the builder produces the same three RecipeSO objects as now. They are named Salad, Burger and Tomato Burger, with ingredient lists of slices; bread and cooked; and bread, cooked and slices. The order and the instances are identical, so nothing a player sees changes. If a caller clears the menu and adds "Steak Plate" with "MeatCooked", the next Kitchen load gives AllRecipeSOList a single recipe whose only ingredient is the cooked meat object that the plate's list also holds. If a caller instead adds "Soup" with "Tomato", the load throws with a message that names Soup and Tomato. Today no such menu can even be expressed.

Reading happens each time Kitchen runs, so a change takes effect from the next load and leaves an already built kitchen alone. That is the same timing the reset of countersPlaced relies on.

Inside the resolution loop I name the found SO differently from the earlier foreach variable over ingredients. Reusing the name would be legal in a sibling scope but confusing next to it. Recipe itself stays as it is and still takes a params array.

A test should pin down three things. First, the default menu yields the three recipes in order with the shared ingredient instances. Second, a cleared menu with one added recipe yields exactly that recipe. Third, an unknown ingredient name, an empty ingredient list and an empty menu each fail as described. Each test should call the reset afterwards, because the menu is static.

@@ -3,8 +3,8 @@
  * objects with Child and Add and fill private fields by reflection through Set. Engine's Wake does
  * nothing while a builder runs, so Awake sees every field set here. Kitchen builds the data first
  * (food prefabs, plate, recipes, sound clips), then the player, counters and canvas UI, because
- * later Set calls refer to earlier objects. countersPlaced is the only state kept between calls,
- * and it gives each counter its slot.
+ * later Set calls refer to earlier objects. countersPlaced gives each counter its slot and is reset
+ * on every load; the recipe menu is the other static state and stays until a caller changes it.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,45 @@
 /// <summary>
 /// Builds the game's three scenes in code, setting serialized fields as the engine would. Sprites,
 /// sounds and models are blank placeholders named after what they stand for. The counters stand in
-/// one row at z = 2, two apart from x = 0; the player starts at the origin facing them.
+/// one row at z = 2, two apart from x = 0; the player starts at the origin facing them. The
+/// Kitchen's recipe menu can be changed before the scene loads.
 /// </summary>
 public static class Scenes
 {
     private static int countersPlaced;
+    // The Kitchen's recipe menu, in order, as a recipe name with the names of its ingredients. It
+    // is read each time the Kitchen loads, so a change shows from the next load on.
+    private static readonly List<KeyValuePair<string, string[]>> kitchenRecipes = new List<KeyValuePair<string, string[]>>();
+
+    static Scenes()
+    {
+        ResetKitchenRecipes();
+    }
+
+    // Restores the default menu: Salad, Burger and Tomato Burger.
+    public static void ResetKitchenRecipes()
+    {
+        kitchenRecipes.Clear();
+        AddKitchenRecipe("Salad", "TomatoSlices");
+        AddKitchenRecipe("Burger", "Bread", "MeatCooked");
+        AddKitchenRecipe("Tomato Burger", "Bread", "MeatCooked", "TomatoSlices");
+    }
+
+    public static void ClearKitchenRecipes()
+    {
+        kitchenRecipes.Clear();
+    }
+
+    // Adds a recipe to the end of the menu. Ingredients are named as the foods a plate accepts:
+    // TomatoSlices, Bread and MeatCooked; any other name fails when the Kitchen loads.
+    public static void AddKitchenRecipe(string name, params string[] ingredients)
+    {
+        if (ingredients.Length == 0)
+        {
+            throw new ArgumentException("A recipe needs at least one ingredient.", nameof(ingredients));
+        }
+        kitchenRecipes.Add(new KeyValuePair<string, string[]>(name, (string[])ingredients.Clone()));
+    }
 
     public static void Register()
     {
@@ -82,11 +116,27 @@
 
         var deliveryManager = Add<DeliveryManager>("DeliveryManager", null);
         // The recipes reuse the KitchenObjectSO instances made above, which are the same objects a
-        // plate's ingredient list holds.
-        Set(deliveryManager, "AllRecipeSOList", new List<RecipeSO>
-        {
-            Recipe("Salad", slices), Recipe("Burger", bread, cooked), Recipe("Tomato Burger", bread, cooked, slices)
-        });
+        // plate's ingredient list holds; each ingredient name of the menu is looked up among them.
+        if (kitchenRecipes.Count == 0)
+        {
+            throw new InvalidOperationException("The kitchen needs at least one recipe.");
+        }
+        var recipes = new List<RecipeSO>();
+        foreach (var entry in kitchenRecipes)
+        {
+            var recipeIngredients = new List<KitchenObjectSO>();
+            foreach (var ingredientName in entry.Value)
+            {
+                var found = ingredients.Find(so => so.name == ingredientName);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("Recipe " + entry.Key + " names " + ingredientName + ", which a plate does not accept.");
+                }
+                recipeIngredients.Add(found);
+            }
+            recipes.Add(Recipe(entry.Key, recipeIngredients.ToArray()));
+        }
+        Set(deliveryManager, "AllRecipeSOList", recipes);
 
         var audioManager = Add<AudioManager>("AudioManager", null);
         var clips = ScriptableObject.CreateInstance<AudioClipRefsSO>();
